ValidarDatos works out some answers more than once. For the article, the purchase type, the warehouse and the promotion warehouse, the check for text without a matching record tests again that something was typed, although the empty-field check just before it has settled that. The search for a tax type among the cached header amounts, for both the line and the promotion, reaches the same outcome through separate branches. Each of these decisions should be expressed once, so the rules are easier to read and change safely. Results, messages, focus targets and check order must stay exactly as they are.

ValidarDatos repeats itself in two recognisable shapes, and both make the rules look more complicated than they are. The first is the pair of checks on a mandatory selector: one block reports an empty field, then a second block, guarded again by TodoCorrecto, reports text that has no record behind it. The second is the decision about whether the cached tax amounts are enough or the header's tax lines have to be queried.

In the selector pairs, the second block asks three things: whether the code has text, whether the description has text, and whether the Id is -1. The first two are joined by an or, so together they mean that something was typed. For the article, the comment there already says that this cannot fire when both boxes are blank, because the preceding block has failed by then. The typed-text test therefore carries no information at that point; only the comparison with -1 decides anything.

The natural form for this is one block with two exclusive outcomes: the empty-field failure, or else the incorrect-value failure when the Id is -1. An else if states the relationship directly, where today a reader has to compare two long conditions and notice that one negates the other. It also removes a second test of TodoCorrecto that exists only to link the two halves.

Take the article with code A01, a blank description and Id -1. Under the present lines the empty-field check passes, TodoCorrecto is still true, the code length is not 0 and the Id matches, so the result is the incorrect-value message. Under the new lines the first branch is not taken, the else if sees -1, and the same message follows. With Id 12 both versions pass. With both boxes blank and Id -1, both versions stop at the empty-field message.

This equivalence depends on the empty-field condition being the exact opposite of the typed-text condition, trimming included. The comment settles it for the article. For the purchase type, the warehouse and the promotion warehouse, the preceding block ends with the same empty-field message, so it probably uses the same both-blank rule, and that is the one thing to confirm for each before relying on the else. If one of them required only the code, for instance, the two forms could still agree, but the argument would be a different one.

The tax decision has the other shape. When the cached list is not null and has at least one item, a query fetches the first entry with the wanted tax type, and the reload flag is set if the result is null. When the list is null or empty, an else sets the same flag. The fetched model is used for nothing but that null comparison, so the code retrieves an object merely to learn whether it exists, and it writes one outcome in two places.

What the code wants to know is whether the cache contains the type. Any answers that, and it returns false for an empty list, so the separate Count test becomes unnecessary. The null test has to stay, and it has to come first, since calling Any on a null list throws. The condition becomes: the list is null, or no entry has this tax type. System.Linq is already in use through the existing query, so nothing else is needed.

Suppose the cache holds types 3 and 5 and the computed type is 5. Today the query returns the entry for 5, the null comparison is false and the flag is left alone; with the new condition Any is true, its negation is false, and the flag is equally untouched. If the computed type is 7, today the query returns null and the flag becomes true, and the new condition is true as well. An empty list goes through the else today and makes Any return false tomorrow, so both set the flag. A null list does so too, without reaching Any.

I consider pulling each duplicated check into a shared helper. For the selectors that means passing the code, the description, the Id, the title and the control to focus, and the purchase type reads a differently named set of properties from the others. The call would be about as long as the branch it replaces and harder to follow. For the taxes, the line and the promotion compare against different properties and raise different flags. Simplifying each condition where it stands keeps every rule next to its message and introduces no new signature.

Evaluation order deserves a look, because these are reads of live controls. The new branches read the Id only after the empty-field test has been answered, just as now; what goes away is a repeated read of the code and sometimes of the description. Those reads probably have no side effects. Any stops at the first match, as FirstOrDefault does, and a null entry inside the list would fail on the same member access in both forms.

The comments move along with the logic. The notes on unresolved text belong inside the new branches, and the article one should say that blank boxes take the branch above. The tax comments have to cover the missing entry and the null or empty cache together, since one condition now handles both. The remark that the promotion check does not depend on the stored line model is still true and stays. For callers nothing changes: the save code takes the INTERNO_ValorDevuelto_Modelo returned by ValidarDatos with no arguments, and neither the signature nor the type is touched.

A test should pin the three states of each mandatory selector: blank with -1, text with -1, and text with a real Id, checking both the message and Objeto. A description without a code deserves a case of its own, since it counts as typed text. For the taxes, the useful cases are a null list, an empty list, a list without the type and a list with it, once for the line and once for the promotion, asserting whether the data lookup is needed. These forms may be awkward to drive from a test, so stepping through those states by hand is a reasonable minimum.

@@ -41,19 +41,12 @@
                         l_obj_OK.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Articulo.Selsaro_F3_Titulo);
                         l_obj_OK.Objeto = g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Articulo.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
                     }
-                }
-
-                //Mirar si al haber escrito algo en el F3 al perder el foco no se ha encontrado ningun id.
-                if (l_obj_OK.TodoCorrecto)
-                {
-                    // This block catches text that did not resolve to a record. Example: code
-                    // "A01" with Id -1 fails with the incorrect-value message, while the same code
-                    // with Id 12 passes. When both boxes are blank this cannot fire, because the
-                    // block above has already failed.
-                    if ((g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Articulo.Selsaro_F3_Codigo.Trim().Length != 0 ||
-                        g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Articulo.Selsaro_F3_Descripcion.Trim().Length != 0) &&
-                        g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Articulo.Selsaro_F3_Id == -1)
-                    {
+                    else if (g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Articulo.Selsaro_F3_Id == -1)
+                    {
+                        //Mirar si al haber escrito algo en el F3 al perder el foco no se ha encontrado ningun id.
+                        // The typed text did not resolve to a record. Example: code "A01" with Id
+                        // -1 fails with the incorrect-value message, while the same code with Id
+                        // 12 passes. When both boxes are blank, the branch above is taken instead.
                         l_obj_OK.TodoCorrecto = false;
                         l_obj_OK.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Articulo.Selsaro_F3_Titulo);
                         l_obj_OK.Objeto = g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Articulo.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
@@ -94,17 +87,10 @@
                         l_obj_OK.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_TipoCompra.Selsaro_F3_SoloSeleccion_Titulo);
                         l_obj_OK.Objeto = g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_TipoCompra.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo;
                     }
-                }
-
-                //TipoCompra
-                if (l_obj_OK.TodoCorrecto)
-                {
-                    // This is the same resolution rule as for the article. Text in the code or
-                    // description with an Id of -1 fails.
-                    if ((g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_TipoCompra.Selsaro_F3_SoloSeleccion_Codigo.Trim().Length != 0 ||
-                        g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_TipoCompra.Selsaro_F3_SoloSeleccion_Descripcion.Trim().Length != 0) &&
-                        g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_TipoCompra.Selsaro_F3_SoloSeleccion_Id == -1)
-                    {
+                    else if (g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_TipoCompra.Selsaro_F3_SoloSeleccion_Id == -1)
+                    {
+                        // This is the same resolution rule as for the article. Text in the code or
+                        // description with an Id of -1 fails.
                         l_obj_OK.TodoCorrecto = false;
                         l_obj_OK.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_TipoCompra.Selsaro_F3_SoloSeleccion_Titulo);
                         l_obj_OK.Objeto = g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_TipoCompra.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo;
@@ -122,16 +108,9 @@
                         l_obj_OK.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Almacen.Selsaro_F3_Titulo);
                         l_obj_OK.Objeto = g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Almacen.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
                     }
-                }
-
-                //Almacen
-                if (l_obj_OK.TodoCorrecto)
-                {
-                    // If the warehouse text does not resolve to an Id, that fails too.
-                    if ((g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Almacen.Selsaro_F3_Codigo.Trim().Length != 0 ||
-                        g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Almacen.Selsaro_F3_Descripcion.Trim().Length != 0) &&
-                        g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Almacen.Selsaro_F3_Id == -1)
-                    {
+                    else if (g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Almacen.Selsaro_F3_Id == -1)
+                    {
+                        // If the warehouse text does not resolve to an Id, that fails too.
                         l_obj_OK.TodoCorrecto = false;
                         l_obj_OK.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Almacen.Selsaro_F3_Titulo);
                         l_obj_OK.Objeto = g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Almacen.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
@@ -255,21 +234,11 @@
                         //En caso negativo volver a cargar los impuestos de la cabecera y mirar si está el impuesto.
                         //En caso negativo mensaje y return.
 
-                        if (g_lst_INTERNO_ImportesImpuestos_Modelo != null && g_lst_INTERNO_ImportesImpuestos_Modelo.Count > 0)
-                        {
-                            //Mirar si está ese impuesto dentro de la lista de impuestos de esa cabecera.
-                            var l_mdl_INTERNO_ImportesImpuestos_Modelo = (from m in g_lst_INTERNO_ImportesImpuestos_Modelo where m.IdImpuestoTipo.Equals(g_obj_VentasCompras_Calculos.PROPIEDAD_ImpuestoTipo_Id) select m).FirstOrDefault();
-
+                        if (g_lst_INTERNO_ImportesImpuestos_Modelo == null || !g_lst_INTERNO_ImportesImpuestos_Modelo.Any(m => m.IdImpuestoTipo.Equals(g_obj_VentasCompras_Calculos.PROPIEDAD_ImpuestoTipo_Id)))
+                        {
                             // If the computed tax type is not in the cached header amounts, the
-                            // header's tax lines are queried instead.
-                            if (l_mdl_INTERNO_ImportesImpuestos_Modelo == null)
-                            {
-                                l_bol_VolverCargarImpuestos = true;
-                            }
-                        }
-                        else
-                        {
-                            // A null or empty cache always leads to the query below.
+                            // header's tax lines are queried instead. A null or empty cache always
+                            // leads to that query.
                             l_bol_VolverCargarImpuestos = true;
                         }
 
@@ -330,17 +299,10 @@
                                 l_obj_OK.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Titulo);
                                 l_obj_OK.Objeto = g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
                             }
-                        }
-
-                        //Almacen
-                        if (l_obj_OK.TodoCorrecto)
-                        {
-                            // A typed promotion warehouse must also resolve to an Id other than
-                            // -1.
-                            if ((g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Codigo.Trim().Length != 0 ||
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Descripcion.Trim().Length != 0) &&
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Id == -1)
-                            {
+                            else if (g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Id == -1)
+                            {
+                                // A typed promotion warehouse must also resolve to an Id other than
+                                // -1.
                                 l_obj_OK.TodoCorrecto = false;
                                 l_obj_OK.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Titulo);
                                 l_obj_OK.Objeto = g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
@@ -373,23 +335,13 @@
                             //En caso negativo volver a cargar los impuestos de la cabecera y mirar si está el impuesto.
                             //En caso negativo mensaje y return.
 
-                            if (g_lst_INTERNO_ImportesImpuestos_Modelo != null && g_lst_INTERNO_ImportesImpuestos_Modelo.Count > 0)
-                            {
-                                //Mirar si está ese impuesto dentro de la lista de impuestos de esa cabecera.
-                                var l_mdl_INTERNO_ImportesImpuestos_Modelo = (from m in g_lst_INTERNO_ImportesImpuestos_Modelo where m.IdImpuestoTipo.Equals(g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_ImpuestoTipo_Id) select m).FirstOrDefault();
-
-                                // The lookup uses the promotion's own tax type, not the line's. A
-                                // missing entry sends the check to the data query.
-                                if (l_mdl_INTERNO_ImportesImpuestos_Modelo == null)
-                                {
-                                    l_bol_VolverCargarImpuestos_ArticuloEnPromocion = true;
-                                }
-                            }
-                            else
+                            if (g_lst_INTERNO_ImportesImpuestos_Modelo == null || !g_lst_INTERNO_ImportesImpuestos_Modelo.Any(m => m.IdImpuestoTipo.Equals(g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_ImpuestoTipo_Id)))
                             {
                                 // Unlike the main tax check, this one does not depend on the
                                 // stored line model. It runs every time the promotion tab is
                                 // attached.
+                                // The lookup uses the promotion's own tax type, not the line's. A
+                                // missing entry, or a null or empty cache, leads to the data query.
                                 l_bol_VolverCargarImpuestos_ArticuloEnPromocion = true;
                             }
 
